The date-range screen for this report opens on the stored working range, and the only way to look at the month, quarter or week next to it is to type both dates again. People comparing periods do this repeatedly, and it is easy to get the last day of a month wrong. Please let the user step the range back or forward from the top panel, by as much as it already covers, with whole months staying whole months. Stepping should only change the two dates; the report is still made, and the range still stored, as today.

The screen has two date boxes, txtSeatsDate for the start and txtFromDate for the end, each with a label. The constructor loads them from the working range held by EZInstance, and OnMakeReport checks them, saves them back and fills the table. Nothing relates the two boxes to each other as a period. Whoever finishes with one month and wants the next has to replace both values by hand.

That is awkward because a period report is normally read against its neighbour. Retyping two dates is slow, and the end date is the fragile half: months have 28, 29, 30 or 31 days, and an end date that is a day short leaves a day out of the requested range without any complaint. The form already knows the current period, so it can work out the adjacent one.

I want two small buttons in the same panel, one back and one forward. A list of named periods such as month, quarter and year is the obvious alternative, but it needs translated captions. The labels here take their wording through TextStringID, and I have no confirmed identifiers for such names. Plain arrow captions need no translation, and stepping also serves ranges that no list would offer.

The step size should come from the range itself, so there is no further setting. Counting days alone is not enough. Take 01/02/2023 to 28/02/2023: that is 28 days, and adding 28 to both ends gives 01/03/2023 to 28/03/2023, which loses three days of March. So a range that starts on day 1 and ends on the last day of a month has to be treated as a number of whole months, and everything else as a number of days.

For whole months, I count the months covered, move both dates by that many, and then push the end to the last day of the month it lands in. The last part matters because AddMonths keeps the day number where it can, so 28 February becomes 28 March and not 31 March. February 2023 stepped forward therefore gives 01/03/2023 to 31/03/2023. The first quarter, 01/01/2023 to 31/03/2023, stepped back gives 01/10/2022 to 31/12/2022. Today neither result is reachable without typing both dates.

For any other range, the length is the difference in days plus one, since both ends are treated as belonging to the period. 10/05/2023 to 16/05/2023 is seven days, so forward gives 17/05/2023 to 23/05/2023, with no gap and no overlap. A range of one day moves by one day. I compare and count on the date part only, but I shift the original values, so if either box carries a time of day it survives the step and is not silently cut to midnight.

Some states have no sensible neighbour. If either box does not hold a DateTime, there is no range to move, and the button should do nothing, which fits the existing rule that an empty date box makes no report. If the end lies before the start, the length would be zero or negative and the step would go nowhere or the wrong way, so I leave the boxes alone there too. I do not want to swap the dates on the user's behalf, because a reversed pair is more likely a half-finished entry.

The other limit is the calendar itself. The last month of year 9999 cannot move forward, and the framework's date arithmetic throws ArgumentOutOfRangeException when asked. An unhandled exception from a button click is a poor answer to an odd date, so I catch exactly that type and return. Both new dates are computed before either box is assigned, which means a failed step never leaves one box moved and the other not.

The step must not make the report or touch the stored working range. A user may press the button several times to get from March back to January, and querying at each press would be wasteful. It would also change the default that screens opened later pick up, for a range nobody has asked to see. The existing path through OnMakeReport already reads the boxes when the report is made, so it picks up whatever the step left there.

One consequence of deriving the size each time is that stepping is not always reversible. 04/01/2023 to 31/01/2023 is 28 days, and forward gives 01/02/2023 to 28/02/2023, which now is a whole month; back from there gives 01/01/2023 to 31/01/2023. I accept that. Remembering the earlier kind of step would need hidden state, and the user would then see identical dates behave differently depending on how they were reached.

Around the logic, the panel has to create and hold the two buttons, and they should follow the date boxes in the tab order, so I give them indexes 2 and 3, well below the label's 100. I place them to the right of the end date. The base viewer probably has controls of its own in that panel, so the position and the tab order still have to be checked on screen. Two comments also stop being true: the summary above InitializeComponent, which lists only the boxes and labels as going in the top panel and gives a tab order of start then end, and the opening comment, which says this viewer differs from the KTH09A one, apart from its name, only in an argument and a caption.

A test should pin down the month cases first: February forward in a common and in a leap year, a quarter back across the new year, and a full year forward. Then it should cover the seven-day range, the single day, an empty box, a reversed pair and December 9999 forward, with the last three leaving both values untouched. It should also confirm that after a step the working range in EZInstance is unchanged until the report is made. The arithmetic is reached through the form's boxes and buttons, so such a test probably has to build the form, or else be done by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows the same date-range report as the KTH09A viewer and, apart from its name, differs only in
- * passing 1 as KTH09_Get's fourth argument and in the PS_TKNT caption text. The constructor loads
+ * Shows the same date-range report as the KTH09A viewer and, apart from its name, differs in
+ * passing 1 as KTH09_Get's fourth argument, in the PS_TKNT caption text and in the two buttons
+ * that step the date range back or forward by its own length. The constructor loads
  * the boxes from EZInstance's working range, and OnMakeReport checks them, saves them back, builds
  * the range caption and fills LocalTable. OnSendParameters hands that caption to the report as
  * fDateTime.
@@ -20,6 +21,8 @@
 		private RALNOBEX.Controls.LabelControl lblFromDate;
 		private RALNOBEX.Controls.TextDate txtSeatsDate;
 		private RALNOBEX.Controls.LabelControl lblSeatsDate;
+		private System.Windows.Forms.Button btnPreviousRange;
+		private System.Windows.Forms.Button btnNextRange;
         #endregion
 
 
@@ -54,8 +57,9 @@
 
 
 		/// <summary>
-		/// Puts both date boxes with their labels in the top panel, tab order start then end, and
-		/// adds a rule that draws rows whose TEN_TK equals the fixed text in bold black on white.
+		/// Puts both date boxes with their labels and the two step buttons in the top panel, tab
+		/// order start, end, back, forward, and adds a rule that draws rows whose TEN_TK equals
+		/// the fixed text in bold black on white.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,6 +69,8 @@
 			this.lblFromDate = new RALNOBEX.Controls.LabelControl();
 			this.txtSeatsDate = new RALNOBEX.Controls.TextDate();
 			this.lblSeatsDate = new RALNOBEX.Controls.LabelControl();
+			this.btnPreviousRange = new System.Windows.Forms.Button();
+			this.btnNextRange = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -75,6 +81,8 @@
 			this.ReportContainer.Panel1.Controls.Add(this.lblSeatsDate);
 			this.ReportContainer.Panel1.Controls.Add(this.txtFromDate);
 			this.ReportContainer.Panel1.Controls.Add(this.lblFromDate);
+			this.ReportContainer.Panel1.Controls.Add(this.btnPreviousRange);
+			this.ReportContainer.Panel1.Controls.Add(this.btnNextRange);
 			this.ReportContainer.SplitterDistance = 72;
 			// 
 			// txtFromDate
@@ -124,6 +132,26 @@
 			this.lblSeatsDate.Text = "Từ ngày";
 			this.lblSeatsDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblSeatsDate.TextStringID = 273;
+			// 
+			// btnPreviousRange
+			// 
+			this.btnPreviousRange.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.btnPreviousRange.Location = new System.Drawing.Point(239, 41);
+			this.btnPreviousRange.Name = "btnPreviousRange";
+			this.btnPreviousRange.Size = new System.Drawing.Size(28, 22);
+			this.btnPreviousRange.TabIndex = 2;
+			this.btnPreviousRange.Text = "<";
+			this.btnPreviousRange.Click += new System.EventHandler(this.btnPreviousRange_Click);
+			// 
+			// btnNextRange
+			// 
+			this.btnNextRange.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.btnNextRange.Location = new System.Drawing.Point(271, 41);
+			this.btnNextRange.Name = "btnNextRange";
+			this.btnNextRange.Size = new System.Drawing.Size(28, 22);
+			this.btnNextRange.TabIndex = 3;
+			this.btnNextRange.Text = ">";
+			this.btnNextRange.Click += new System.EventHandler(this.btnNextRange_Click);
 			// 
 			// FormKTH09BViewer
 			// 
@@ -172,6 +200,59 @@
 			base.OnGenerateColumns();
 		}
 
+		private void btnPreviousRange_Click(object sender, EventArgs e)
+		{
+			StepRange(-1);
+		}
+
+		private void btnNextRange_Click(object sender, EventArgs e)
+		{
+			StepRange(1);
+		}
+
+		/// <summary>
+		/// Moves both date boxes to the adjoining range, back for -1 and forward for 1. Only the
+		/// boxes change; the working range is stored when the report is made.
+		/// </summary>
+		private void StepRange(int direction)
+		{
+			if (!(txtSeatsDate.Value is DateTime) || !(txtFromDate.Value is DateTime))
+			{
+				return;
+			}
+			DateTime startDate = (DateTime)txtSeatsDate.Value;
+			DateTime endDate = (DateTime)txtFromDate.Value;
+			if (endDate.Date < startDate.Date)
+			{
+				return;
+			}
+
+			try
+			{
+				if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+				{
+					// Whole months stay whole months, whatever their number of days.
+					int months = direction * ((endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1);
+					startDate = startDate.AddMonths(months);
+					endDate = endDate.AddMonths(months);
+					endDate = endDate.AddDays(DateTime.DaysInMonth(endDate.Year, endDate.Month) - endDate.Day);
+				}
+				else
+				{
+					int days = direction * ((endDate.Date - startDate.Date).Days + 1);
+					startDate = startDate.AddDays(days);
+					endDate = endDate.AddDays(days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The adjoining range lies outside the calendar, so both boxes stay as they are.
+				return;
+			}
+			txtSeatsDate.Value = startDate;
+			txtFromDate.Value = endDate;
+		}
+
         protected override void OnMakeReport()
 		{
 			// An empty date box makes no report. The stored range becomes the default for screens
